The example always prints the skins of every one of its ten bodies, so the output is long. Someone checking a single survivor's skins, say Mage's or Engi's, has to scroll through all of it. I would like to name the bodies to show on the command line, either in full ("MageBody") or without the suffix ("Mage"), in any case. Running with no arguments should behave exactly as it does now. A name that matches no body should be reported, not silently ignored, so a typo is obvious.

Today `Main` takes no parameters. It builds every body from `bodyRenderers`, adds the plug-in, initialises `BodyCatalog` with all bodies, loads English, and then loops `foreach (GameObject body in bodies)`, printing each body's name, its skins, their renderer infos and any minion replacements. Nothing lets a caller narrow that loop. The per-skin block prints a renderer line for each renderer plus minion lines, so the output grows quickly, and there is no way to look at one body on its own.

The selection has to affect printing only. Building, cataloging and plug-in start must still see every body. The minion replacement lines print `replacement.minionBodyPrefab.name`, and for Engi those minions are probably the turret bodies. If I built or cataloged only the requested bodies, asking for "Engi" could lose the turret prefabs the plug-in looks up. So `BuildBodies()` stays untouched, which also keeps the test that calls `Program.BuildBodies()` getting the same ten bodies. `BodyCatalog.Init(bodies)` keeps receiving the full array. Only the final `foreach` changes what it walks.

The entry point needs arguments. I could add a second `Main(string[] args)` beside the existing `Main()`, but two entry-point candidates in one class is a compile error unless the build picks one. Instead I turn the existing method into `Main(params string[] args)`. The runtime passes the command line as before, and any code calling `Program.Main()` with no arguments still compiles and gets an empty array. That empty array means "every body", so the old behaviour is preserved for such callers. I also guard against a null array so that `Program.Main(null)` behaves the same way rather than throwing.

The matching logic goes into a small public `SelectBodies(GameObject[] bodies, string[] names)` next to `BuildBodies`. A test can then call it directly without capturing console output. A private `MatchesBodyName` compares with `StringComparison.OrdinalIgnoreCase`, both against the name as given and against the name plus a `BodySuffix` constant of "Body". I put that constant beside `bodyRenderers` so the suffix is written once.

I considered matching by substring, but that is too loose. "Engi" would then pull in `EngiTurretBody` and `EngiWalkerTurretBody` as well as `EngiBody`. With the exact-or-suffix rule, "Engi" selects only `EngiBody`, and anyone who wants the turret can say "EngiTurret". Using `BodyCatalog.FindBodyIndex` for matching would tie the selection to catalog semantics I can only assume, and it would not handle the missing suffix or case anyway. Matching against `GameObject.name` uses the same names the loop already prints.

For ordering, I keep the catalog order rather than the order of the arguments. The selection is `bodies.Where(b => names.Any(...))`, so the output is always a subsequence of today's output in the same sequence. Naming a body twice ("Mage MageBody") prints it once, because each body is tested once.

Unknown names are the other half. Before returning, I write each name that matches no body to `Console.Error`, in the form `No body is named "X"; skipping it.`. Standard error keeps that message out of any stdout a test or script compares. The run continues and prints whatever did match. If every name is unknown, nothing is printed to stdout and each name gets its own message, which seems right for a sample program. An empty-string argument matches neither "" nor "Body" against any body name, so it is reported like any other miss.

As an example, take the arguments `commando Sniper`. Today the arguments do not exist, and the run prints all ten bodies, from `CommandoBody` through `EngiWalkerTurretBody`, each with its skins. Under the new lines, `commando` matches `CommandoBody` case-insensitively and `Sniper` matches nothing. Stderr receives `No body is named "Sniper"; skipping it.`, and stdout holds only the `CommandoBody` line followed by its skins and renderer lines, exactly as they print today. As a second example, the arguments `Engi engiturretbody` print `EngiBody` and then `EngiTurretBody`, in catalog order, and `EngiWalkerTurretBody` stays out.

Two comments become inaccurate. The class summary says the program "then prints each body's skins", so I reword it to say it prints the bodies named on the command line, or every body if none are named. `Main` gets its own summary explaining the argument forms and noting that every body is still built and cataloged, so that nobody later tries to "optimise" by building only the selected bodies.

A test should cover several cases. With `SelectBodies(Program.BuildBodies(), new string[0])`, all ten bodies come back in order. With `null`, the result is the same. With `new[] { "mage", "LoaderBody" }`, the result is `MageBody` then `LoaderBody`, because `bodyRenderers` lists Mage before Loader. With `new[] { "Engi" }`, exactly one body comes back, named `EngiBody`. With `new[] { "Nope" }`, the result is empty.

@@ -9,10 +9,12 @@
     /// <summary>
     /// The host's part, which the game and the mod loader play in a real run: builds the game's
     /// bodies, loads the plug-in, makes the body catalog available, loads the English language,
-    /// then prints each body's skins.
+    /// then prints the skins of each body named on the command line, or of every body if none is.
     /// </summary>
     public static class Program
     {
+        private const string BodySuffix = "Body";
+
         private static readonly (string bodyName, string[] rendererNames)[] bodyRenderers =
         {
             ("CommandoBody", new[] { "CommandoMesh", "GunMesh.001", "GunMesh" }),
@@ -65,7 +67,31 @@
             return body;
         }
 
-        public static void Main()
+        /// <summary>
+        /// Picks the bodies named, with or without the "Body" suffix and in any case, keeping the
+        /// order of the bodies given; with no names, every body. Names that match no body are
+        /// reported on the error stream and skipped.
+        /// </summary>
+        public static GameObject[] SelectBodies(GameObject[] bodies, string[] names)
+        {
+            if (names == null || names.Length == 0)
+                return bodies;
+
+            foreach (string name in names.Where(n => !bodies.Any(b => MatchesBodyName(b.name, n))))
+                Console.Error.WriteLine($"No body is named \"{name}\"; skipping it.");
+
+            return bodies.Where(b => names.Any(n => MatchesBodyName(b.name, n))).ToArray();
+        }
+
+        private static bool MatchesBodyName(string bodyName, string name) =>
+            string.Equals(bodyName, name, StringComparison.OrdinalIgnoreCase)
+            || string.Equals(bodyName, name + BodySuffix, StringComparison.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Runs the example. Each argument names a body to print, such as "Commando" or
+        /// "MageBody"; every body is still built and cataloged, so minion skins resolve.
+        /// </summary>
+        public static void Main(params string[] args)
         {
             GameObject[] bodies = BuildBodies();
 
@@ -78,7 +104,7 @@
 
             english.LoadStrings();
 
-            foreach (GameObject body in bodies)
+            foreach (GameObject body in SelectBodies(bodies, args))
             {
                 Console.WriteLine(body.name);
 
